The novel text box handles the same display steps in several places. Emptying the name and body text and hiding the end marker is spelled out both when the box is initialised and when a novel entry is processed. The typewriter finishes a line in two separate spots, and the font choice assigns both labels once per language branch. Anyone adjusting one of these steps has to find and match the other copies, or the box behaves differently depending on the path. Please simplify this so each step is stated once. Players should see no difference, and existing public methods must keep working as they do.

The class repeats itself around a small set of display steps. Init hides textArea, empties mainText and nameText, and hides textEnd. PlayAction sets textArea from value.IsEnable, hides textEnd, and for a disabled entry empties the same two labels again. These are the same two ideas written twice: put the box into a shown or hidden state with no end marker, and blank the text. If someone later adds another label or marker to the box, nothing ties the two places together, and one of them is easily forgotten.

TypeWriter has the same trouble in its control flow. When isNext is set, it calls EndText(finishText) and leaves with yield break; when the loop runs out, it calls EndText(finishText) again and then hits a second yield break that does nothing, because the iterator is ending anyway. Both exits want exactly the same finish, and the comment above the second call already says the marker appears after normal completion and after a skip alike. The code should say that by its shape, with a single finishing call that both exits reach.

SetFont is the third case. Its switch has only two outcomes, Japanese and everything else, yet it spends two branches assigning the same two properties. I prefer to name the condition once and give mainText and nameText one assignment each. I considered a helper that takes a pair of fonts, but it would still need the branch around it and saves nothing. The comparison with SystemLanguage.Japanese selects exactly what the case label selects, so Japanese still gets MarugoSmall and Gospel, while English, for example, still falls to BabyPop for both.

For the box itself I want two small private methods rather than one. ShowTextArea takes the visibility flag and always hides the end marker; ClearText empties the two labels. Folding them together does not work, because PlayAction blanks the labels only inside the branch for a disabled entry, while it sets the visibility and hides the marker for every entry. Calling Init from PlayAction would be wrong too: Init also selects speaker position 0, the fonts and the font sizes, whereas a disabled entry calls DisableSpeakPosition and leaves no icon active.

Take a disabled entry. Today textArea goes inactive, textEnd goes inactive, the icons are switched off, and both labels become empty strings before the loop continues. Afterwards ShowTextArea(false), DisableSpeakPosition and ClearText do those same things in the same order. For an enabled entry ShowTextArea(true) activates the box and hides the marker, and the clearing branch is skipped as it is now.

For the typewriter, take a finishText of "Hi". With isNext false, the loop shows "H", then "Hi", then EndText writes "Hi" and activates textEnd. If isNext becomes true before the second character, the present code calls EndText("Hi") inside the loop and stops; with a plain break the loop ends and the call after it does the same work, with no extra wait between. An empty finishText never enters the loop and goes straight to EndText in both forms. The method remains an iterator because the wait on TEXT_SPEED is still a yield return.

One ordering detail does shift. Init currently hides textEnd after ChangeSpeakPosition(0) and blanks mainText before nameText; it will hide the marker together with the area and blank nameText first. All of that runs in one synchronous method, so nothing is drawn in between. It could matter only if ChangeSpeakPosition(0) threw, in which case the marker would already be hidden, which does no harm.

No public signature has to change. GameNovelManager calls GetInstance and GetAsset, and neither is involved here; the new helpers stay private because they are only steps of this class. Tests should pin down that Init leaves the area and marker inactive with both labels empty, that a disabled entry does the same with no speaker icon active, that a skipped and an unskipped line both end with the full text and an active marker, and that Japanese and one other language pick the right font pair.

@@ -70,29 +70,33 @@
 	public void SetFont()
 	{
 		//ローカライズの言語設定のフォントを切り替える
-		switch (language)
-		{
-			// Japanese uses MarugoSmall for the body and Gospel for names. Every other language
-			// uses BabyPop for both.
-			case SystemLanguage.Japanese:
-				mainText.font = MarugoSmall;
-				nameText.font = Gospel;
-				break;
-			default:
-				mainText.font = BabyPop;
-				nameText.font = BabyPop;
-				break;
-		}
+		// Japanese uses MarugoSmall for the body and Gospel for names. Every other language
+		// uses BabyPop for both.
+		bool isJapanese = language == SystemLanguage.Japanese;
+		mainText.font = isJapanese ? MarugoSmall : BabyPop;
+		nameText.font = isJapanese ? Gospel : BabyPop;
+	}
+
+	//テキスト欄の表示を切り替え、終了マークを非表示にする
+	void ShowTextArea(bool isShow)
+	{
+		textArea.gameObject.SetActive(isShow);
+		textEnd.gameObject.SetActive(false);
+	}
+
+	//名前と本文を空にする
+	void ClearText()
+	{
+		nameText.text = string.Empty;
+		mainText.text = string.Empty;
 	}
 
 	public void Init()
 	{
-		textArea.gameObject.SetActive(false);
-		mainText.text = string.Empty;
-		nameText.text = string.Empty;
+		ShowTextArea(false);
+		ClearText();
 		//上に揃える為にこちらを０にする
 		ChangeSpeakPosition(0);
-		textEnd.gameObject.SetActive(false);
 		SetFont();
 		mainText.fontSize = MAIN_FONT_SIZE;
 		nameText.fontSize = NAME_FONT_SIZE;
@@ -127,15 +131,13 @@
 		//メインのテキスト処理
 		foreach (NovelData.TextData value in data.Text)
 		{
-			textArea.gameObject.SetActive(value.IsEnable);
-			textEnd.gameObject.SetActive(false);
+			ShowTextArea(value.IsEnable);
 
 			if (!value.IsEnable)
 			{
 				//テキストの効果を消す
 				DisableSpeakPosition();
-				nameText.text = string.Empty;
-				mainText.text = string.Empty;
+				ClearText();
 				continue;
 			}
 
@@ -164,9 +166,8 @@
 			yield return new WaitForSeconds(TEXT_SPEED);
 			if (isNext)
 			{
-				//次アクションが実行された時に残りのテキストを表示させて強制的に終了
-				EndText(finishText);
-				yield break;
+				//次アクションが実行された時はループを抜けて残りのテキストを表示させる
+				break;
 			}
 			currentText += nextChar;
 			mainText.text = currentText;
@@ -174,8 +175,6 @@
 
 		// The textEnd marker is shown both after normal completion and after a skip.
 		EndText(finishText);
-
-		yield break;
 	}
 
 	//テキストを強制的に出力する
